The teacher-only blank forms (health-clearance notice and blank BEM/LFZ form) always open the modal ZFSL dialog for teachers with RV_Id 1. A caller that already knows the ZFSL value, for example when printing for several teachers in a row, cannot pass it in and has to answer the dialog each time. Callers should be able to supply the value, and the dialog should appear only when they do not.

Both teacher-only overloads, GesundmeldungDrucken with a lehrerId and a date and BEMundLFZLeerDrucken, load the teacher and then check `pLehrer.RV_Id == 1`. When that holds they call GetZfsl, which shows the modal ZfslView and reads the value back from the shared ZfslViewModel. There is no other source for the value. Every print for such a teacher therefore blocks on a dialog. The list view model probably prints for several selected teachers, since it already passes a quiet flag to DatenübersichtDrucken when more than one id is selected. These two forms have no comparable way to avoid the interaction.

I want to add an optional trailing `int? vorgabeZfsl = null` to both overloads and replace the assignment with `zfsl = vorgabeZfsl ?? GetZfsl(lehrerId)`. I could have added a boolean like the quiet flag, but that would not say which ZFSL to print, so the value itself is the right input. A nullable default keeps every existing call working unchanged: the list view model calls the three-argument GesundmeldungDrucken and the two-argument BEMundLFZLeerDrucken and still gets the dialog. The new parameter does not make the Gesundmeldung overloads ambiguous, because the measure-based one takes only (int, string).

The RV_Id check stays in front. A supplied value is ignored for any teacher whose RV_Id is not 1, and those teachers keep sending 0, as they do today. A supplied 0 counts as a real answer and suppresses the dialog, because only null falls back to GetZfsl. The file header and the inline comment say that RV_Id 1 always opens the dialog, so both need rewording. Tests should cover four cases: a supplied value with RV_Id 1 reaches PDFWrapper without showing the dialog, no value still shows it, a supplied value with RV_Id 2 still yields 0, and a supplied 0 is passed through as 0.

As an example, take BEMundLFZLeerDrucken(7, "x.pdf", 3) for a teacher with RV_Id 1. Today the three-argument call does not compile. With the change, PrintErkrankung receives zfsl 3 and no dialog opens. The same call for a teacher with RV_Id 2 gives zfsl 0. BEMundLFZLeerDrucken(7, "x.pdf") behaves as it does now and shows the dialog for RV_Id 1.

@@ -3,7 +3,8 @@
  * global print mode, template path and personnel-number flag. Methods that take a measure id load
  * that measure first and then its teacher through the measure's Lehrer field. Methods that take a
  * teacher id pass null for the measure. For these teacher-only forms, a teacher whose RV_Id is 1
- * is asked for a ZFSL value through a modal dialog, and all other teachers send 0. The error list
+ * sends the ZFSL value the caller supplies or, if none is supplied, is asked for it through a modal
+ * dialog, and all other teachers send 0. The error list
  * is copied out of the import's PlListe before printing.
  */
 using System;
@@ -31,14 +32,15 @@
             PDFWrapper.PrintGesundMeldung(fileName, pMaßnahme, pLehrer, GlobaleEinstellungen.PrintModus, GlobaleEinstellungen.DokumentvorlagenPfad, GlobaleEinstellungen.HatPersonalnummer);
         }
 
-        public static void GesundmeldungDrucken(int lehrerId, string fileName, DateTime gesundmeldungAb)
+        public static void GesundmeldungDrucken(int lehrerId, string fileName, DateTime gesundmeldungAb, int? vorgabeZfsl = null)
         {
             int zfsl = 0;
             Lehrerstammdatum pLehrer = new Lehrerstammdatum();
             pLehrer = new LehrerstammdatumManager().GetLehrerstammdatum(lehrerId);
 
-            // Only RV_Id 1 opens the ZFSL dialog; any other value leaves zfsl at 0.
-            if (pLehrer.RV_Id == 1) zfsl = GetZfsl(lehrerId);
+            // Only RV_Id 1 uses a ZFSL: a value supplied by the caller is taken as is, otherwise
+            // the dialog asks for it. Any other RV_Id leaves zfsl at 0.
+            if (pLehrer.RV_Id == 1) zfsl = vorgabeZfsl ?? GetZfsl(lehrerId);
 
             PDFWrapper.PrintGesundMeldung(fileName, null, pLehrer, GlobaleEinstellungen.PrintModus, GlobaleEinstellungen.DokumentvorlagenPfad, GlobaleEinstellungen.HatPersonalnummer, gesundmeldungAb, zfsl);
         }
@@ -58,7 +60,7 @@
             PDFWrapper.PrintErkrankung(fileName, pMaßnahme, pLehrer, GlobaleEinstellungen.PrintModus, GlobaleEinstellungen.DokumentvorlagenPfad, GlobaleEinstellungen.HatPersonalnummer,true);
         }
 
-        public static void BEMundLFZLeerDrucken(int lehrerId, string fileName)
+        public static void BEMundLFZLeerDrucken(int lehrerId, string fileName, int? vorgabeZfsl = null)
         {
             int zfsl = 0;
 
@@ -66,7 +68,8 @@
             
             pLehrer = new LehrerstammdatumManager().GetLehrerstammdatum(lehrerId);
 
-            if (pLehrer.RV_Id == 1) zfsl = GetZfsl(lehrerId);
+            // A ZFSL supplied by the caller skips the dialog; it is ignored unless RV_Id is 1.
+            if (pLehrer.RV_Id == 1) zfsl = vorgabeZfsl ?? GetZfsl(lehrerId);
 
             PDFWrapper.PrintErkrankung(fileName, null, pLehrer, GlobaleEinstellungen.PrintModus, GlobaleEinstellungen.DokumentvorlagenPfad, GlobaleEinstellungen.HatPersonalnummer, false, zfsl);
         }
